When the jump task is set to carry the unit forward, it can decide the unit has landed before the unit has left the ground, because any ground contact counts as a landing from the first update on. The jump is then cut off at launch. A forward jump should finish when the unit comes back down, and must still end if the unit never gets airborne.

With JumpMoveX set, OnStart launches the unit through FrontJump, and OnUpdate then asks MSUtil.IsOnGroundCollision whether the unit touches the ground. A positive answer is taken as the landing, and the jumping flag and the motion are cleared on the spot. Nothing in that test separates a unit that is still standing where it launched from one that has come back down. A jump normally starts from the ground, and the first update probably runs in the same tick as OnStart, before the motion has moved anything, so the very first check is the one most likely to be wrong.

The missing piece is a memory of the launch. I keep a flag, waitingTakeOff, which is set when FrontJump is called, and a landing only counts once that flag has been dropped. It drops on the first update that finds no ground contact. Switching this path to the IsJumping flag looks tempting, but the comment in the landing branch says the path ends on the collision check rather than on the motion clearing that flag, so waiting for it could leave the task running forever. The collision test stays the landing signal and only gains a precondition.

That precondition needs a way out. A unit under a low ceiling, or one whose hop is too small for the collision test to notice, might never be seen in the air. So the wait is bounded by TakeOffLimit, 0.2 seconds of Time.time; after that, ground contact ends the jump just as it does now. The value is my judgement: long enough for several frames, short enough not to look like a stall. It should be checked against the slowest forward jump in the game. Since Time.time follows the time scale, a paused game does not use the wait up.

Take a launch at time 10.00 with the unit still touching the ground on that tick. Today the check passes at 10.00 and the motion is stopped before the jump begins. With the wait in place that tick returns Running; if contact is lost at 10.05 the flag drops, and contact at 10.60 is accepted as the landing. If contact is never lost, an update at 10.25 is past the limit and finishes the jump.

OnStart also returns early when Play fails or when the unit is already jumping, and neither case launches anything. I therefore clear the flag before those returns and set it only beside FrontJump, so both cases keep accepting ground contact at once, and an interrupted run cannot leave a stale wait behind. Tests should pin down contact on the launch tick, a normal leave and return, a unit that never leaves the ground, and a start while already jumping.

@@ -19,6 +19,11 @@
         [Tooltip(" is jump Moving x")]
         public SharedBool JumpMoveX = false;
         private bool initialJump = true;
+        // Longest time in seconds that a forward jump may stay on the ground after its launch.
+        private const float TakeOffLimit = 0.2f;
+        // True from the launch of a forward jump until the unit leaves the ground or the limit ends.
+        private bool waitingTakeOff = false;
+        private float launchTime = 0f;
         public Jump()
             : base()
         {
@@ -89,16 +94,21 @@
             Unit.Controller.DoAction(StateID.Jump);
             m_skeletonAnim.state.Complete += OnComplete;
             status = this.Play();
+            // Only a launch made below has a take-off to wait for.
+            waitingTakeOff = false;
             if (status == TaskStatus.Failure)
                 return;
             // A jump already in progress is not relaunched; the task just waits for it to finish.
             if (Unit.Motion.IsJumping)
                 return;
             // With JumpMoveX the jump also carries the unit forward, and landing is then detected
-            // by a ground collision test rather than by the IsJumping flag.
+            // by a ground collision test rather than by the IsJumping flag. The unit still touches
+            // the ground at launch, so that test must not count until it has taken off.
             if (JumpMoveX.Value == true)
             {
                 Unit.Motion.FrontJump((float)Unit.GetUnitInfo().GetJumpHeight());
+                waitingTakeOff = true;
+                launchTime = Time.time;
             }
             else
             {
@@ -122,7 +132,18 @@
             }
             if (JumpMoveX.Value == true)
             {
-                if (MSUtil.IsOnGroundCollision(Unit.Center.position, Unit.Motion.CharacterHeight) == true)
+                bool onGround = MSUtil.IsOnGroundCollision(Unit.Center.position, Unit.Motion.CharacterHeight);
+                if (waitingTakeOff == true)
+                {
+                    // Ground contact right after the launch is the take-off, not the landing. The
+                    // limit ends the wait for a unit that never gets off the ground.
+                    if (onGround == true && Time.time - launchTime < TakeOffLimit)
+                    {
+                        return TaskStatus.Running;
+                    }
+                    waitingTakeOff = false;
+                }
+                if (onGround == true)
                 {
                     // The jumping flag and motion are cleared here because this path ends on the
                     // collision check rather than on the motion clearing IsJumping.
